Every property setter on this item view model raises a change notification on every assignment, even when the new value equals the one already stored. Item lists are loaded and reloaded through DTOToViewModel, and screen code assigns Name, Code and Lx repeatedly. Each of these no-op assignments makes bound controls re-read and redraw for nothing. A setter should notify only when the value actually changes. Assigning an equal value should do nothing. Real changes, including null to a value for the nullable Lx, must still notify exactly as they do today.

Each of the seven setters (ID, Bh, Code, Name, Qt, PYM, Lx) has the same two-step body. It stores the incoming value in the backing field and then calls base.OnPropertyChanged with the property's name. Nothing compares the old value with the new one. DTOToViewModel assigns through these setters on purpose, so loading one item always fires seven notifications, whether or not anything differs from what the item already holds.

This sits on a busy path. The item lists are filled one item at a time by calling DTOToViewModel per DTO. The screen code also sets Bh, Name, Code and Lx on items in loops over dictionary entries, and it assigns Name from free text that is often unchanged. Every notification makes the binding layer re-read the property and usually refresh a cell or control. When a list is reloaded with mostly identical data, nearly all of that work is wasted.

The fix that fits the file's style is an equality guard at the top of each setter. If the stored field already equals the incoming value, the setter returns early. Otherwise it stores the value and notifies as before. I am writing the comparisons inline with the field and the == operator. This matches how the setters are written now and needs no new import.

A shared generic helper using EqualityComparer would save a few lines. It would also mean a new using, ref-passing of every field and an extra call on every set. The benefit is small for seven properties. The other option the code suggests is letting DTOToViewModel write the fields directly and skip notifications. That would break the refresh-on-load behaviour its own comment says it relies on, so the guard belongs in the setters.

The semantics of == matter for each type. For int, it is a plain value comparison. For the string properties, it is ordinal and case-sensitive, and null equals only null. So changing Name from "abc" to "ABC" still notifies, and changing it from null to "" also still notifies. For Lx, which is int?, the lifted operator treats null == null as true and null == 0 as false. This is important because the screen code sets Lx = 0 on freshly created items whose Lx is still null. That assignment still stores 0 and notifies, so the null-preserving behaviour documented on Lx is untouched. MDSTATE is assigned through base directly at the end of DTOToViewModel, not through a guarded setter, so the state copied from the DTO is unaffected. If the base class's OnPropertyChanged also does bookkeeping of its own, that should probably be checked. With the guard, that bookkeeping would run only on real changes, which seems to be the intended meaning anyway.

Here are two examples. Suppose DTOToViewModel is called twice on the same item with a DTO holding ID 5, Bh "01", Code "999", Name "x", PYM "X", Qt null and Lx 0. Today that raises seven notifications per call, fourteen in all. With the guard, the first call on a fresh item raises six, because Qt goes from null to null and stays silent. The second call raises none. In the second example, assigning _model.Name = Qtkjyw when Name already holds the same text fires one notification today and none afterwards.

Two comments become inaccurate and need updating. The header comment says the setters always store and then notify. The comment in DTOToViewModel says one notification is raised per value. Both should say that notification happens only for values that differ. The ID setter's comment about matching the notified name to the property name stays true and stays where it is. No public name, signature or DTO mapping changes, so every existing caller compiles and gets the same stored values as before.

A test should subscribe to PropertyChanged. It should check that assigning a different value raises exactly one event with the property's name, that assigning an equal value raises none, and that Lx going from null to 0 raises one. It should also check that a repeated DTOToViewModel with an identical DTO raises nothing, while MDSTATE still ends up equal to the DTO's.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's ID, Bh, Code, Name, Qt, PYM and Lx as a bindable view model whose setters each
- * store the value and then raise a change notification under the property's own name.
+ * Holds one item's ID, Bh, Code, Name, Qt, PYM and Lx as a bindable view model whose setters, when
+ * the incoming value differs from the stored one, store it and then raise a change notification
+ * under the property's own name; assigning an equal value does nothing.
  * DTOToViewModel fills it from a DWkssjckjywbyt along with the MDSTATE, and ViewModelToDTO copies
  * the current values and MDSTATE back into a new DTO.
  */
@@ -27,7 +28,8 @@
         internal void DTOToViewModel(DWkssjckjywbyt model)
         {
             // Assigning through the properties rather than the fields raises one change
-            // notification per value, so a bound view refreshes on load.
+            // notification per value that differs from what the item already holds, so a bound
+            // view refreshes on load without redrawing values that did not change.
             this.ID = model.ID;
             this.Bh = model.Bh;
             this.Code = model.Code;
@@ -53,6 +55,10 @@
             }
             set
             {
+                if (this.iD == value)
+                {
+                    return;
+                }
                 this.iD = value;
                 // The notified name must match the property name exactly, or bindings miss the
                 // change, so renaming a property means changing this string too.
@@ -68,6 +74,10 @@
             }
             set
             {
+                if (this.bh == value)
+                {
+                    return;
+                }
                 this.bh = value;
                 base.OnPropertyChanged("Bh");
             }
@@ -81,6 +91,10 @@
             }
             set
             {
+                if (this.code == value)
+                {
+                    return;
+                }
                 this.code = value;
                 base.OnPropertyChanged("Code");
             }
@@ -94,6 +108,10 @@
             }
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
                 this.name = value;
                 base.OnPropertyChanged("Name");
             }
@@ -107,6 +125,10 @@
             }
             set
             {
+                if (this.qt == value)
+                {
+                    return;
+                }
                 this.qt = value;
                 base.OnPropertyChanged("Qt");
             }
@@ -120,6 +142,10 @@
             }
             set
             {
+                if (this.pYM == value)
+                {
+                    return;
+                }
                 this.pYM = value;
                 base.OnPropertyChanged("PYM");
             }
@@ -137,6 +163,10 @@
             }
             set
             {
+                if (this.lx == value)
+                {
+                    return;
+                }
                 this.lx = value;
                 base.OnPropertyChanged("Lx");
             }
